The list tests for contact persons, communications and bank accounts load one row per list, and the contact test that pastes never has more than a row and its clone. They therefore cannot notice an edit leaking into a neighbouring row, a write-back that drops or reorders entries, a paste landing in the wrong place, or a delete removing the wrong contact. Other editors embed these lists, and their real data has several rows. The tests should cover lists with more than one entry and show that untouched rows come back as loaded. All existing checks must stay.

The tests here describe lists, but each list they fill through `Initialize` gets exactly one poco. The row is fetched with `ListeItems.Single()` and the result with `GetUpdatetPocos().Single()`. That proves a row can be loaded, changed and written back, but says nothing about what makes a list a list: several rows side by side, each with its own data and its own place in the order.

The gap matters because the likely mistakes only show up with a second row. If the row view models shared a selected medium, or the write-back returned only some of the entries, a one-row test would still pass. An editor embedding such a list would then probably save wrong or missing data without anyone noticing at that point.

The contact test with copy, paste and delete shows it best. Its comment says the paste appends a clone at the end of the list. Today the list holds one "Müller" and, after the paste, two. Appending at the end and inserting right after the selected row give the same picture, so the comment claims more than the asserts establish. With a second contact "Mustermann" behind the selected one, appending gives Müller, Mustermann, Müller, while inserting after the selection gives Müller, Müller, Mustermann. Comparing the whole sequence of last names separates the two.

The delete half has a similar blind spot. After the clone is selected and deleted, `Assert.Single` only says that one row is left. Had the original been removed instead of the clone, the count would still be one and the test would pass. I keep a reference to the original row, check that the names are Müller, Mustermann afterwards, and check that the first row is still that same object. The comment about the count falling back to one has to change with it, because two loaded rows now remain.

For the contact write-back I need two contacts that can be told apart, and `Mueller` has its name fixed. I could add name parameters to `Mueller`, but then its name would be wrong and every call would have to pass the old values. Instead `Mueller` keeps its signature and passes its fixed name to a more general builder, `Kontakt`. The calls to `Mueller` go on getting the same poco, with `diGeschlecht` 2 and the same two name parts.

Two tests need the same pair of contacts, each with a phone number, so I put that pair in `ZweiKontakte`. The first contact has "030 123" and is not the default; the second has "040 456" and is. Making the neighbour the default contact is deliberate: if the edited row's flag were copied over it, the flag would turn false and the test would see it.

In the edit test, the first row gets the mail address, and the written poco still has to carry "030 123" followed by "anna@example.org". The new part is that the list returns two pocos and the second still has its own name, its default flag and only "040 456". I check this after the first row has been initialized again with a poco whose gender is 0. At that point the edited row has no salutation while the neighbour must still say "Frau", so a reload that reaches across rows would be caught too.

An untouched neighbour does not cover both rows being edited, so I add a case for that. It sets the mail on the last row first and on the first row second. The written pocos must still come in list order, each with its own phone number and its own mail address. Editing in reverse is what makes the order check meaningful, because a result collected in the order of the edits would come out swapped.

The communications test gets a second entry with `Kom_Mitt_Id` 1 and number "040 456". From the media titles and the ids used in the test, I expect that id to be "Telefon". Every row probably offers the same server media, so a selection shared between rows is the mistake worth guarding against. When the first row moves from "E-Mail" to "Internet", the neighbour must keep the title "Telefon" and its label.

I do not want to guess the wording of the phone label, since no assert in this test gives it. The test remembers the neighbour's `NummerLabel` before the change and compares it afterwards. That pins what matters here, that the label does not move, without making up a text. In the written pocos, the first entry has medium 4 and flag 0 as before, and the second still has medium 1, its number and flag 0.

The bank test follows the same pattern with a second account that has its own bank poco and its own holder. Before the edit, the neighbour must show its own BIC and not be the preferred account. Afterwards the first poco carries the new holder and flag 0, while the second keeps its holder, its flag and the very bank instance it came with. That last check matters because `BIC` is read through the attached bank, so a mixed-up reference would show the wrong code.

I leave two flags out on purpose. Neither the second communication nor the second account starts with its flag set, because a list may well allow only one main number or one preferred account, and nothing in these tests settles that. With the neighbours at 0, the tests say only that clearing the flag on one row does not set it on another, which should hold under either rule.

Replacing `Single()` on the results must not weaken anything. `Single()` fails unless there is exactly one element, so each place that now takes an element by position first checks that the count is exactly two. The count of the loaded contact rows is checked in the same way, and in the paste test the full sequence of names covers the count as well.

One assumption has to be checked against the list view models: that `GetUpdatetPocos` returns every row in list order, not only the changed ones. The name could be read either way. Since the class summary speaks of writing the pocos back, the complete list is most probably meant. If a run shows otherwise, that is a question about how embedding editors treat unedited rows, and the assert should not simply be relaxed.

@@ -20,10 +20,31 @@
         /// </summary>
         private static AnsprechpartnerPoco Mueller(bool standard, List<PersonKommunikationPoco> kommunikationen)
         {
+            return Kontakt("Anna", "Müller", standard, kommunikationen);
+        }
+
+        /// <summary>
+        /// Two contacts with one phone number each; Kom_Mitt_Id 1 is the medium a row shows as its
+        /// phone number. Only the second one is the default contact.
+        /// </summary>
+        private static List<AnsprechpartnerPoco> ZweiKontakte()
+        {
+            var erstes = new PersonKommunikationPoco { Kommunikation = new KommunikationPoco { Kom_Mitt_Id = 1, Km_Nummer = "030 123" } };
+            var zweites = new PersonKommunikationPoco { Kommunikation = new KommunikationPoco { Kom_Mitt_Id = 1, Km_Nummer = "040 456" } };
+            return new List<AnsprechpartnerPoco>
+            {
+                Mueller(false, new List<PersonKommunikationPoco> { erstes }),
+                Kontakt("Erika", "Mustermann", true, new List<PersonKommunikationPoco> { zweites })
+            };
+        }
+
+        /// <summary>Builds a contact person with the given name, so that the rows of one list can be told apart.</summary>
+        private static AnsprechpartnerPoco Kontakt(string vorname, string name, bool standard, List<PersonKommunikationPoco> kommunikationen)
+        {
             return new AnsprechpartnerPoco
             {
                 Person = new PersonPoco { diGeschlecht = 2 },
-                Personalie = new PersonaliePoco { Pl_Vorname = "Anna", Pl_Name = "Müller" },
+                Personalie = new PersonaliePoco { Pl_Vorname = vorname, Pl_Name = name },
                 IsStandartAnsprechspartner = standard,
                 PersonKommunikations = kommunikationen
             };
@@ -35,10 +56,12 @@
             ClientDomain.Run(() =>
             {
                 var liste = (AnsprechspartnerListeViewModel)Host.Current.Container.Resolve<IViewModel>(AllgemeinViewNames.Ansprechpartner);
-                // Kom_Mitt_Id 1 is the medium the row shows as its phone number.
-                var telefon = new PersonKommunikationPoco { Kommunikation = new KommunikationPoco { Kom_Mitt_Id = 1, Km_Nummer = "030 123" } };
-                liste.Initialize(new List<AnsprechpartnerPoco> { Mueller(false, new List<PersonKommunikationPoco> { telefon }) });
-                var zeile = (AnsprechspartnerViewModel)liste.ListeItems.Single();
+                liste.Initialize(ZweiKontakte());
+                Assert.Equal(2, liste.ListeItems.Count);
+                var zeile = (AnsprechspartnerViewModel)liste.ListeItems.First();
+                // Only the first row is edited; its neighbour has to keep what it was loaded with.
+                var nachbar = (AnsprechspartnerViewModel)liste.ListeItems.Last();
+                Assert.Equal("040 456", nachbar.Telefon);
                 Assert.Equal("Frau", zeile.Anrede);
                 Assert.Equal("030 123", zeile.Telefon);
                 // Loading alone must not mark the list dirty; the first edit below does.
@@ -49,7 +72,9 @@
 
                 // Writing back keeps the existing phone entry first and appends the new mail
                 // address as a second communication.
-                AnsprechpartnerPoco poco = liste.GetUpdatetPocos().Single();
+                var pocos = liste.GetUpdatetPocos().ToList();
+                Assert.Equal(2, pocos.Count);
+                AnsprechpartnerPoco poco = pocos[0];
                 Assert.Equal(new[] { "030 123", "anna@example.org" }, poco.PersonKommunikations.Select(k => k.Kommunikation.Km_Nummer));
                 // The appended entry carries medium id 3, the id the communication test below also
                 // shows as e-mail.
@@ -62,6 +87,30 @@
                 // salutation must follow the new data instead of keeping the old one.
                 zeile.Initialize(ohneGeschlecht);
                 Assert.Null(zeile.Anrede);
+
+                // Neither the edit nor the second initialization reached the neighbour.
+                Assert.Equal("Frau", nachbar.Anrede);
+                Assert.Equal("Mustermann", pocos[1].Personalie.Pl_Name);
+                Assert.True(pocos[1].IsStandartAnsprechspartner);
+                Assert.Equal(new[] { "040 456" }, pocos[1].PersonKommunikations.Select(k => k.Kommunikation.Km_Nummer));
+            });
+        }
+
+        [Fact]
+        public void ContactPersons_EditsInTwoRowsEndUpInTheirOwnPocos()
+        {
+            ClientDomain.Run(() =>
+            {
+                var liste = (AnsprechspartnerListeViewModel)Host.Current.Container.Resolve<IViewModel>(AllgemeinViewNames.Ansprechpartner);
+                liste.Initialize(ZweiKontakte());
+                // The last row is edited first: the pocos must follow the list, not the edits.
+                ((AnsprechspartnerViewModel)liste.ListeItems.Last()).Email = "info@example.org";
+                ((AnsprechspartnerViewModel)liste.ListeItems.First()).Email = "anna@example.org";
+
+                var pocos = liste.GetUpdatetPocos().ToList();
+                Assert.Equal(new[] { "Müller", "Mustermann" }, pocos.Select(p => p.Personalie.Pl_Name));
+                Assert.Equal(new[] { "030 123", "anna@example.org" }, pocos[0].PersonKommunikations.Select(k => k.Kommunikation.Km_Nummer));
+                Assert.Equal(new[] { "040 456", "info@example.org" }, pocos[1].PersonKommunikations.Select(k => k.Kommunikation.Km_Nummer));
             });
         }
 
@@ -87,24 +136,32 @@
             ClientDomain.Run(() =>
             {
                 var liste = (AnsprechspartnerListeViewModel)Host.Current.Container.Resolve<IViewModel>(AllgemeinViewNames.Ansprechpartner);
-                liste.Initialize(new List<AnsprechpartnerPoco> { Mueller(false, new List<PersonKommunikationPoco>()) });
-                liste.SelectedItem = liste.ListeItems.Single();
+                liste.Initialize(new List<AnsprechpartnerPoco>
+                {
+                    Mueller(false, new List<PersonKommunikationPoco>()),
+                    Kontakt("Erika", "Mustermann", false, new List<PersonKommunikationPoco>())
+                });
+                var original = liste.ListeItems.First();
+                liste.SelectedItem = original;
                 // Copy then paste with the same row selected appends a clone at the end of the
                 // list.
                 liste.CopyCommand.Execute(null);
                 liste.PasteCommand.Execute(null);
                 var kopie = (AnsprechspartnerViewModel)liste.ListeItems.Last();
-                Assert.Equal(2, liste.ListeItems.Count);
+                Assert.Equal(new[] { "Müller", "Mustermann", "Müller" }, liste.ListeItems.Cast<AnsprechspartnerViewModel>().Select(z => z.Nachname));
                 Assert.Equal("Müller", kopie.Nachname);
                 // Distinct pocos show that the clone does not share the original row's poco.
                 Assert.NotSame(liste.ListeItems.First().Poco, kopie.Poco);
 
                 liste.SelectedItem = kopie;
                 // Delete shows a question first; the test's view manager records it in Messages,
-                // and the count falling back to one shows the answer let the deletion go ahead.
+                // and the list falling back to the two loaded rows shows the answer let the
+                // deletion go ahead. The original has the clone's name, so it is checked by
+                // reference.
                 liste.DeleteCommand.Execute(null);
                 Assert.Equal("Möchten Sie den Ansprechpartner wirklich löschen?", Host.Current.ViewManager.Messages.Last().Item1);
-                Assert.Single(liste.ListeItems);
+                Assert.Equal(new[] { "Müller", "Mustermann" }, liste.ListeItems.Cast<AnsprechspartnerViewModel>().Select(z => z.Nachname));
+                Assert.Same(original, liste.ListeItems.First());
             });
         }
 
@@ -116,8 +173,17 @@
                 var liste = (KommunikationListeViewModel)Host.Current.Container.Resolve<IViewModel>(AllgemeinViewNames.Kommunikation);
                 // Km_Hauptflag -1 loads as Hn true; once cleared it is written back as 0, as the
                 // asserts below show.
-                liste.Initialize(new List<KommunikationPoco> { new KommunikationPoco { Kom_Mitt_Id = 3, Km_Nummer = "info@example.org", Km_Hauptflag = -1 } });
-                var zeile = (KommunikationViewModel)liste.ListeItems.Single();
+                liste.Initialize(new List<KommunikationPoco>
+                {
+                    new KommunikationPoco { Kom_Mitt_Id = 3, Km_Nummer = "info@example.org", Km_Hauptflag = -1 },
+                    new KommunikationPoco { Kom_Mitt_Id = 1, Km_Nummer = "040 456", Km_Hauptflag = 0 }
+                });
+                var zeile = (KommunikationViewModel)liste.ListeItems.First();
+                // The neighbour has another medium and must not follow the first row's selection.
+                var nachbar = (KommunikationViewModel)liste.ListeItems.Last();
+                string nachbarLabel = nachbar.NummerLabel;
+                Assert.Equal("Telefon", nachbar.SelectedKommunikationsmittel.Title);
+                Assert.False(nachbar.Hn);
                 Assert.Equal(new[] { "Telefon", "Telefax", "E-Mail", "Internet", "Mobiltelefon" }, zeile.KommunikationsmittelItems.Select(m => m.Title));
                 Assert.Equal("E-Mail", zeile.SelectedKommunikationsmittel.Title);
                 Assert.Equal("E-Mail-Adresse:", zeile.NummerLabel);
@@ -126,11 +192,18 @@
                 zeile.SelectedKommunikationsmittel = zeile.KommunikationsmittelItems.Single(m => m.Title == "Internet");
                 zeile.Hn = false;
                 Assert.Equal("Internetadresse:", zeile.NummerLabel);
-                KommunikationPoco poco = liste.GetUpdatetPocos().Single();
+                Assert.Equal("Telefon", nachbar.SelectedKommunikationsmittel.Title);
+                Assert.Equal(nachbarLabel, nachbar.NummerLabel);
+                var pocos = liste.GetUpdatetPocos().ToList();
+                Assert.Equal(2, pocos.Count);
+                KommunikationPoco poco = pocos[0];
                 // Choosing the Internet entry writes medium id 4 into the poco, and the number
                 // label follows the selection.
                 Assert.Equal(4, poco.Kom_Mitt_Id);
                 Assert.Equal(0, poco.Km_Hauptflag);
+                Assert.Equal(1, pocos[1].Kom_Mitt_Id);
+                Assert.Equal("040 456", pocos[1].Km_Nummer);
+                Assert.Equal(0, pocos[1].Km_Hauptflag);
             });
         }
 
@@ -141,20 +214,34 @@
             {
                 var liste = (BankkontoListeViewModel)Host.Current.Container.Resolve<IViewModel>(AllgemeinViewNames.Bankkonto);
                 var bank = new BankPoco { dcBezeichnung = "Stadtsparkasse Musterstadt", dcSWIFTCode = "MUSTDEM1XXX" };
+                var andereBank = new BankPoco { dcBezeichnung = "Zweite Bank Musterstadt", dcSWIFTCode = "MUSTDEM2XXX" };
                 // Bk_VorzugKz -1 shows as the preferred account; the BIC is read through the
                 // attached bank poco.
-                liste.Initialize(new List<BankkontoPoco> { new BankkontoPoco { dcIBAN = "DE02100500000054540402", Bk_VorzugKz = -1, Bank = bank } });
-                var konto = (BankkontoViewModel)liste.ListeItems.Single();
+                liste.Initialize(new List<BankkontoPoco>
+                {
+                    new BankkontoPoco { dcIBAN = "DE02100500000054540402", Bk_VorzugKz = -1, Bank = bank },
+                    new BankkontoPoco { dcIBAN = "DE89370400440532013000", Bk_VorzugKz = 0, Bk_Abw_Inhaber = "Erika Mustermann", Bank = andereBank }
+                });
+                var konto = (BankkontoViewModel)liste.ListeItems.First();
+                var nachbar = (BankkontoViewModel)liste.ListeItems.Last();
+                Assert.False(nachbar.IsVorzugskonto);
+                Assert.Equal("MUSTDEM2XXX", nachbar.BIC);
                 Assert.True(konto.IsVorzugskonto);
                 Assert.Equal("MUSTDEM1XXX", konto.BIC);
 
                 konto.Inhaber = "Anna Müller";
                 konto.IsVorzugskonto = false;
-                BankkontoPoco poco = liste.GetUpdatetPocos().Single();
+                var pocos = liste.GetUpdatetPocos().ToList();
+                Assert.Equal(2, pocos.Count);
+                BankkontoPoco poco = pocos[0];
                 Assert.Equal("Anna Müller", poco.Bk_Abw_Inhaber);
                 Assert.Equal(0, poco.Bk_VorzugKz);
-                // The bank poco comes back as the same instance that was passed in.
+                // Each bank poco comes back as the same instance that was passed in.
                 Assert.Same(bank, poco.Bank);
+                Assert.Same(andereBank, pocos[1].Bank);
+                // The account next to the edited one keeps its own holder and flag.
+                Assert.Equal("Erika Mustermann", pocos[1].Bk_Abw_Inhaber);
+                Assert.Equal(0, pocos[1].Bk_VorzugKz);
             });
         }
     }
